When `matchAttributes` or `matchData` on `XadesMatch` answers false, nothing says why. A failed signature, a failed object check, a match with no results recorded and a shortfall of external objects all look alike to whoever has to explain a rejected document. A false answer should leave a warning in the standard .NET trace output, giving the states that were weighed, or the referenced and found counts when those decide it, together with `hasOutReferences`. Each read that answers false may write one warning. True answers stay silent, and every answer stays as it is today.

The two getters on `XadesMatch` boil several pieces of evidence down to one boolean. `matchAttributes` weighs `signatureCoincidence` and `otherObjects`, and adds `internalObjects` when `hasOutReferences` is true. `matchData` weighs `externalObjects` and `specialObjects`, adds `internalObjects` when `hasOutReferences` is false, and then also requires `externalFoundObjects` to reach `externalReferencedObjects`. When the answer is false, all of that detail is dropped on the way out.

That hurts because the causes call for very different follow-up. The verifier sets `signatureCoincidence` to `Error` in several spots and folds reference results into `internalObjects`, and later it tests `matchAttributes` inside a combined condition. By then only true or false is left. Someone looking into a rejected document has to attach a debugger and read the fields one by one, and must also know which of them count under the current `hasOutReferences`.

The getters are the right place to speak up, because only they know both the verdict and the exact set of fields behind it. I could report from `AddState` instead, but it is static and takes its target by reference, so it has no name for the field it changes. It would also miss the places where callers assign `signatureCoincidence` directly. Putting the message inside `evaluateMultipleState` has a similar weakness: it receives bare values, and it serves both verdicts. I prefer to leave it as a plain evaluation and do the reporting beside it.

For the channel I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and a host can route it with ordinary listeners. Adding a reason property for callers to read would widen the public surface and help nobody until the callers change as well. Trace calls are compiled in only when the TRACE symbol is defined; that is usual for .NET projects, but the build settings still have to be checked.

Two private helpers carry the work. `traceStates` takes the verdict name, the same array that was just evaluated and the field names in matching order, and joins them as name=value pairs. Passing the evaluated array, and not reading the fields again, keeps the message tied to the values that decided the answer. `allExternalObjectsFound` holds the count comparison that both branches of `matchData` spell out today, and it reports only when the count falls short. Its condition is still `externalFoundObjects >= externalReferencedObjects`, so equal counts pass and a surplus passes too.

Take a match with `hasOutReferences` true, `signatureCoincidence` at `Ok`, `internalObjects` at `Error` and `otherObjects` at `Unset`. Under the present lines `matchAttributes` gives false and that is all anyone learns. Under the new lines it still gives false, and the trace carries "XadesMatch.matchAttributes is false, a check failed: signatureCoincidence=Ok, internalObjects=Error, otherObjects=Unset (hasOutReferences=True)". The culprit is plain at a glance.

The second example is about counts. With `externalObjects` and `specialObjects` both at `Ok`, three external objects referenced and two found, `matchData` gives false today even though every state looks healthy, which is the most puzzling case of all. With the change the answer is the same, and the warning reads "XadesMatch.matchData is false: 3 external objects referenced, 2 found (hasOutReferences=True)". If the states already fail, the getter returns before the comparison, so the count warning does not appear as well and one read never writes two messages.

A false verdict without any `Error` needs its own wording. `evaluateMultipleState` probably also answers false when every value it gets is `Unset`, which would mean that nothing has been recorded yet. In that case the message says "no result recorded" in place of "a check failed", so a verdict read too early is not mistaken for a bad signature. The choice depends only on whether one of the weighed values is `Error`, and the listed values are there to confirm it.

Since the report comes from a property getter, reading a false verdict twice writes it twice, and a debugger that evaluates properties can trigger it too. I accept that. Suppressing repeats would need stored state that goes stale as soon as a field changes, and a stale explanation is worse than a repeated one. The text holds only field names, state names, counts and one flag, so no certificate or document content ends up in the trace. The opening comment of the file describes how the getters work, so it gains a sentence on this behaviour.

A test should attach a listener and check both sides. For each getter, and for both values of `hasOutReferences`, a failing state should give false and exactly one warning that names the weighed fields in order. Three referenced and two found should give false with both numbers in the text, while three and three should give true with no output. An untouched match should produce the wording for no recorded results. I would also check that `internalObjects` shows up only in the branches that weigh it, since the names are passed by hand next to the array and a mismatch there would mislead the reader.

@@ -4,9 +4,11 @@
  * never be undone. The matchAttributes and matchData getters combine those fields through
  * evaluateMultipleState, and hasOutReferences decides which fields count. XadesSigner owns one
  * XadesMatch together with the signer certificate. Its getters hand out the match and the digests
- * stored on it, and SetMatch writes the certificate and digests into it.
+ * stored on it, and SetMatch writes the certificate and digests into it. When matchAttributes or
+ * matchData answers false, the getter writes a trace warning with the values that decided it.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using Org.BouncyCastle.X509;
@@ -124,6 +126,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace warning for a verdict that the weighed states made false. The names
+        /// give the field behind each entry of flags, in the same order.
+        /// </summary>
+        private void traceStates(string verdict, state[] flags, params string[] names)
+        {
+            bool failed = false;
+            string[] parts = new string[flags.Length];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                parts[i] = names[i] + "=" + flags[i];
+                if (flags[i] == state.Error)
+                {
+                    failed = true;
+                }
+            }
+            Trace.TraceWarning("XadesMatch.{0} is false, {1}: {2} (hasOutReferences={3})",
+                verdict, failed ? "a check failed" : "no result recorded", string.Join(", ", parts), hasOutReferences);
+        }
+
+        /// <summary>
+        /// Compares the external object counts and writes a trace warning with both when fewer
+        /// were found than referenced.
+        /// </summary>
+        private bool allExternalObjectsFound()
+        {
+            if (externalFoundObjects >= externalReferencedObjects)
+            {
+                return true;
+            }
+            Trace.TraceWarning("XadesMatch.matchData is false: {0} external objects referenced, {1} found (hasOutReferences={2})",
+                externalReferencedObjects, externalFoundObjects, hasOutReferences);
+            return false;
+        }
+
         #region Miembros de XmlF.Signature.SignatureVerifier.XmlSignMatch
 
         public override Boolean matchAttributes
@@ -135,12 +172,22 @@
                 if (!hasOutReferences)
                 {
                     state[] flags = { signatureCoincidence, otherObjects };
-                    return this.evaluateMultipleState(flags);
+                    bool ok = this.evaluateMultipleState(flags);
+                    if (!ok)
+                    {
+                        traceStates("matchAttributes", flags, "signatureCoincidence", "otherObjects");
+                    }
+                    return ok;
                 }
                 else
                 {
                     state[] flags2 = { signatureCoincidence, internalObjects, otherObjects };
-                    return this.evaluateMultipleState(flags2);
+                    bool ok = this.evaluateMultipleState(flags2);
+                    if (!ok)
+                    {
+                        traceStates("matchAttributes", flags2, "signatureCoincidence", "internalObjects", "otherObjects");
+                    }
+                    return ok;
                 }
             }
             set 
@@ -168,9 +215,10 @@
                     bool ok = this.evaluateMultipleState(flags);
                     if (!ok)
                     {
+                        traceStates("matchData", flags, "externalObjects", "specialObjects");
                         return false;
                     }
-                    return externalFoundObjects >= externalReferencedObjects;
+                    return allExternalObjectsFound();
                 }
                 else
                 {
@@ -178,9 +226,10 @@
                     bool ok = this.evaluateMultipleState(flags2);
                     if (!ok)
                     {
+                        traceStates("matchData", flags2, "internalObjects", "externalObjects", "specialObjects");
                         return false;
                     }
-                    return externalFoundObjects >= externalReferencedObjects;
+                    return allExternalObjectsFound();
                 }
             }
             set
